When a lock-on point is reused and carries more than one collider, only the first is made a trigger and enabled, and only that one is toggled later. Any other collider stays solid on the lock-on layer at the chest. It can then block or push players and projectiles while the Guardian is targetable. Every collider on the lock point should follow the same trigger and on/off handling.

Ensure reuses `owner.LockingPoint` when one exists, and its summary promises that the point's layer, collider, owner and flags are reapplied on every call. In practice it fetches a single collider with `point.GetComponent<Collider>()`. It adds a 0.35 sphere only when that returns nothing, and then sets `isTrigger` and `enabled` on that one component. Update does the same: it moves the point to the chest, sets the object active or inactive, and flips `enabled` on whatever `GetComponent<Collider>()` returns first.

That is enough for a point Ensure created itself, which holds exactly one sphere. A reused point, though, can carry several colliders, and only the first one in component order gets normalized. The rest keep whatever `isTrigger` they had, and they now sit on a locking-point layer that moves to the chest every frame. HideNativeBodyColliders deliberately skips every collider whose object is the lock point's object, so nothing else turns them off either. Take a reused point with a trigger BoxCollider first and a solid SphereCollider second. Today the box gets set to trigger and enabled, while the sphere stays solid and enabled. While active, it is a physical obstacle at the Guardian's chest. Update also toggles only the box, so the sphere's own `enabled` state never follows `active`. Under the new code both colliders become triggers in Ensure, and both are switched together in Update.

I prefer handling every collider on the point's object over destroying the extra ones. The point may be a native object that other code still relies on, and removing components from it is more invasive than normalizing them. Ensure already changes this object's layer and flags, so making all of its colliders triggers is the same kind of repair. The sphere is still added only when the object has no collider at all, so a freshly created point ends up the same as today: one 0.35 trigger sphere, enabled.

There is one behaviour difference. Update used to dereference `GetComponent<Collider>()` directly, so a point with no collider threw. Iterating `GetComponents<Collider>()` simply does nothing for an empty array. For callers that always go through Ensure first, as the boss code does before it calls Update with the chest position, nothing changes. Disable keeps the current position and passes `false`, so it now disables every collider on the point rather than just the first. The summary on Update says it relies on the single collider Ensure adds, and that becomes wrong, so I reword it. Colliders on child objects of the point are still left alone, although HideNativeBodyColliders exempts only colliders on the point's own object.

A test should build a point that holds a solid SphereCollider and a trigger BoxCollider, assign it as the owner's locking point, and call Ensure. It should then check that both colliders report `isTrigger` and `enabled`. Update with `active` false should leave both disabled, and Update with `active` true should enable both again. A bare point should still get exactly one sphere with radius 0.35.

@@ -37,14 +37,18 @@
                 if (bit == 32) throw new InvalidOperationException("Native lock-on layer unavailable.");
                 point.gameObject.layer = bit;
             }
-            var collider = point.GetComponent<Collider>();
-            if (!collider) {
+            // A reused point may carry several colliders; every one of them must be a trigger,
+            // otherwise a solid one would sit on the lock-on layer at the chest.
+            var colliders = point.GetComponents<Collider>();
+            if (colliders.Length == 0) {
                 var sphere = point.gameObject.AddComponent<SphereCollider>();
                 sphere.radius = 0.35f;
-                collider = sphere;
+                colliders = new Collider[] { sphere };
             }
-            collider.isTrigger = true;
-            collider.enabled = true;
+            foreach (var collider in colliders) {
+                collider.isTrigger = true;
+                collider.enabled = true;
+            }
             point.OwnerChar = owner;
             point.HideFlare = false;
             point.enabled = true;
@@ -70,13 +74,15 @@
         }
 
         /// <summary>
-        /// Relies on the collider that Ensure adds, and toggles it together with the object.
+        /// Toggles every collider on the point, including the one Ensure adds, together with
+        /// the object.
         /// </summary>
         public static void Update(LockingPoint point, Vector3 chest, bool active) {
             if (!point) return;
             point.transform.position = chest;
             point.gameObject.SetActive(active);
-            point.GetComponent<Collider>().enabled = active;
+            foreach (var collider in point.GetComponents<Collider>())
+                collider.enabled = active;
         }
 
         /// <summary>
